The frame can hold only one popup. Opening a second one, such as a form over sign-in, discards the first for good: it never comes back and its closed action never runs. A caller should be able to ask that the current popup stay open beneath the new one and reappear, at its own size, when the new one closes. Callers that do not ask keep today's replacement. It should also be possible to close a particular popup, even one beneath another. A popup reopened while its own closing transition still plays should stay open.

The frame describes its popup with one set of values: PopupContent, _popupWidth, _popupHeight and _popupClosed. OpenPopup overwrites all four, so whatever was open is forgotten the moment something else is shown. The comment on the method says a popup already open is replaced, so this is deliberate, but it leaves no way to ask a short question over a longer task and then go back to it.

The loss is more than visual. Suppose sign-in is open at 480 by 768 with a closed action, and a form is then opened at 400 by 300 without one. Under the present code PopupContent becomes the form, the size fields become 400 and 300, and _popupClosed becomes null. When the form closes, RemovePopup sets PopupContent to null and the presenter collapses. The user is back on the page, sign-in is gone, and the code waiting for sign-in to close never hears anything.

The cause is that the state belongs to the frame when it really belongs to each opening of a popup. So I gather the element, its size and its closed action into one small private object and keep those objects in a list, with the last one being the popup on show. PopupContent stops being stored and is read from the end of that list. It still answers null when the list is empty, which is what its documentation promises.

Whether to keep the current popup has to be the caller's choice. The app opens its form with OpenPopup(form, 480, 768), and other code probably relies on a second popup taking the first one's place, for example when one step leads to the next. Stacking by default would make an old step reappear after the last one closes. An optional keepCurrent argument at the end, false unless given, leaves such calls compiling and behaving as they do now. A separate opening method would have to repeat the transition handling for the sake of one difference.

Without keepCurrent, only the popup on show is replaced, and anything kept beneath it stays. That is the closest reading of the current rule: the new popup takes the place of the one the user is looking at. The replaced one's closed action still does not run. I say so in the comment, because the present wording leaves the reader to work it out.

Taking the same example with keepCurrent set to true, the list holds sign-in and then the form, and the presenter gets the form at 400 by 300. Closing the form leaves sign-in as the last entry, so PopupContent is sign-in again and the presenter returns to 480 by 768. Sign-in's closed action is still attached and runs when sign-in itself closes. With keepCurrent left out, the list holds only the form, and closing it empties the list and collapses the presenter, exactly as today.

Once popups can lie beneath one another, closing whatever is on top is not always what the caller means. If sign-in finishes in the background while a form covers it, a bare ClosePopup would take away the form. I therefore add a form of ClosePopup that takes the element to close, and the existing one passes it PopupContent. With nothing open that argument is null, no entry matches, and nothing happens, as before. The search runs from the end, so if the same element has been opened twice, the upper opening closes first.

A popup closed while it lies beneath another has no visible exit to play. Its element is not the presenter's content, so starting the popup-out transition would only delay its removal and its closed action. In that case I leave the transition null and let the existing else branch remove it at once. The popup on show still goes through its Close transition whenever it has one.

RemovePopup needs care because it can run late, from the Completed handler. Today it compares PopupContent with the element, which protects a different popup opened in the meantime but not the same element opened again. If a form is closing and the same instance is reopened, the old completion finds PopupContent equal to its element, clears it, and runs the new closed action straight away. By removing the specific entry that was being closed, the late completion finds that entry already replaced and returns, so the reopened form stays.

The same check covers two other timings. If ClosePopup is called twice while the transition plays, both calls refer to the same entry; the first completion removes it and the second finds nothing, so the popup beneath is not closed by accident. If a popup is opened with keepCurrent over one that is already closing, the completion removes the closing one from beneath and runs its action, while the upper popup stays on show. Replacing a closing popup without keepCurrent still drops its action, as the present code does.

UpdatePopupPresenter must take the size from the entry on show, since a returning popup may differ in size from the one that just closed. When the list is empty I set no size at all, because the presenter is collapsed and its width and height have no effect. A popup coming back is handed to the presenter without replaying its Open transition, since it never closed. Its element does leave the presenter and return, so Loaded handlers on such content probably run again, and that should be checked for any popup that will be kept. The back key comment also needs to say that the topmost popup is the one closed.

One consequence is worth knowing. A closed action runs after the popup beneath is already on show again. If that action opens another popup without keepCurrent, it replaces the one that has just returned. That follows from the default rule, and a caller who wants to chain popups above a kept one passes keepCurrent each time.

Tests should pin the default first: open two popups, close once, and expect PopupContent to be null and the first closed action not to have run. Then the kept case: the first element and its size return, and each action runs once, in the order of closing. Closing the lower popup by its element should leave the upper one on show and run only the lower action. Finally, with a popup that has a Close transition, reopening the same element before Completed fires should leave it open, and the new closed action should wait for the next close.

@@ -1,8 +1,10 @@
 // The toolkit's frame (Microsoft.Phone.Controls.TransitionFrame) with the app's own popup: one
-// element shown over the page (sign-in, forms) until it is closed. Its template (themes/generic.xaml)
-// holds the page's presenter and the popup's PopupFrame.
+// element shown over the page (sign-in, forms) until it is closed, others kept open beneath it when
+// asked. Its template (themes/generic.xaml) holds the page's presenter and the popup's PopupFrame.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Obvovia.Phone;
 
@@ -14,9 +16,8 @@
         private const string PopupPresenterName = "PopupPresenter";
 
         private PopupFrame _popupPresenter;
-        private double _popupWidth;
-        private double _popupHeight;
-        private Action _popupClosed;
+        // The open popups, the one on show last.
+        private readonly List<OpenedPopup> _popups = new List<OpenedPopup>();
 
         public TransitionFrame()
         {
@@ -25,9 +26,13 @@
         }
 
         /// <summary>
-        /// The element shown over the page, or null when no popup is open.
+        /// The element shown over the page, or null when no popup is open. Popups kept beneath it
+        /// are not shown.
         /// </summary>
-        public UIElement PopupContent { get; private set; }
+        public UIElement PopupContent
+        {
+            get { return _popups.Count > 0 ? _popups.Last().Element : null; }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -38,14 +43,16 @@
 
         /// <summary>
         /// Shows the element over the page at that size and plays its popup-in Open transition;
-        /// closed runs once the popup is closed. A popup already open is replaced.
+        /// closed runs once the popup is closed. The popup on show is replaced and its closed action
+        /// never runs, unless keepCurrent is true: it then stays open beneath and is shown again
+        /// when the new popup is closed.
         /// </summary>
-        public void OpenPopup(UIElement element, double width, double height, Action closed = null)
+        public void OpenPopup(UIElement element, double width, double height, Action closed = null,
+            bool keepCurrent = false)
         {
-            PopupContent = element;
-            _popupWidth = width;
-            _popupHeight = height;
-            _popupClosed = closed;
+            if (!keepCurrent && _popups.Count > 0)
+                _popups.RemoveAt(_popups.Count - 1);
+            _popups.Add(new OpenedPopup { Element = element, Width = width, Height = height, Closed = closed });
             UpdatePopupPresenter();
 
             PopupInTransition transition = TransitionService.GetPopupInTransition(element);
@@ -59,25 +66,38 @@
         /// </summary>
         public void ClosePopup()
         {
-            UIElement element = PopupContent;
-            if (element == null)
+            ClosePopup(PopupContent);
+        }
+
+        /// <summary>
+        /// Closes the popup of that element and runs its closed action, also when it is kept beneath
+        /// another one; it then goes without its Close transition. Nothing happens when the element
+        /// is not open as a popup.
+        /// </summary>
+        public void ClosePopup(UIElement element)
+        {
+            OpenedPopup popup = _popups.LastOrDefault(p => p.Element == element);
+            if (popup == null)
                 return;
 
-            PopupOutTransition transition = TransitionService.GetPopupOutTransition(element);
+            // Beneath another popup it is not seen, so there is nothing to play.
+            PopupOutTransition transition = element == PopupContent
+                ? TransitionService.GetPopupOutTransition(element)
+                : null;
             if (transition != null && transition.Close != null)
             {
                 ITransition closeTransition = transition.Close.GetTransition(element);
-                closeTransition.Completed += (s, e) => RemovePopup(element);
+                closeTransition.Completed += (s, e) => RemovePopup(popup);
                 closeTransition.Begin();
             }
             else
             {
-                RemovePopup(element);
+                RemovePopup(popup);
             }
         }
 
         /// <summary>
-        /// While a popup is open, the back key is used up closing it: a form is cancelled as its
+        /// While a popup is open, the back key is used up closing the topmost: a form is cancelled as its
         /// cancel button does, any other popup is closed (its closed action runs).
         /// </summary>
         private void OnBackKeyPress(object sender, CancelEventArgs e)
@@ -92,15 +112,13 @@
                 ClosePopup();
         }
 
-        private void RemovePopup(UIElement element)
+        private void RemovePopup(OpenedPopup popup)
         {
             // A popup opened while this one was closing stays.
-            if (PopupContent != element)
+            if (!_popups.Remove(popup))
                 return;
 
-            Action closed = _popupClosed;
-            PopupContent = null;
-            _popupClosed = null;
+            Action closed = popup.Closed;
             UpdatePopupPresenter();
 
             if (closed != null)
@@ -113,9 +131,22 @@
                 return;
 
             _popupPresenter.Content = PopupContent;
-            _popupPresenter.Width = _popupWidth;
-            _popupPresenter.Height = _popupHeight;
+            OpenedPopup shown = _popups.LastOrDefault();
+            if (shown != null)
+            {
+                _popupPresenter.Width = shown.Width;
+                _popupPresenter.Height = shown.Height;
+            }
             _popupPresenter.Visibility = PopupContent != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // One opening of a popup: its element, its size and what runs once it is closed.
+        private sealed class OpenedPopup
+        {
+            public UIElement Element;
+            public double Width;
+            public double Height;
+            public Action Closed;
         }
     }
 }
